A team slot always offers its leader button when it holds a character who is not the leader. A screen that only displays a team cannot turn that off. Let code mark a slot as display-only for leader choice, with today's behaviour as the default.

The leader button's visibility is decided in two places. The Leader setter shows it when the new value is false and Data is not null, and Refresh works it out again from Leader and _active. Neither takes any input about whether the screen wants leader choice at all. Hiding ButtonLeader from outside would not last, because the next Leader assignment or Refresh turns it back on. The team UI assigns Leader for its slots by comparing indices, and the battle page refreshes the focused slot with a new character, so both would undo it.

The slot therefore has to hold the choice itself. I add a LeaderSelectable property backed by a field that starts as true, in the same shape as Focus and _focus. The rule would now be needed in three places, so I put it in one small method that takes the leader state as an argument. The argument matters in the Leader setter: the button is set there before ImageLeader changes, so reading Leader back at that point would give the old state. Assigning the property applies the rule at once, so a caller need not redraw the slot.

Take an occupied slot with Leader set to false. Today the button is active, and with LeaderSelectable left at true it still is. With LeaderSelectable false the button is hidden and stays hidden through later Leader assignments and refreshes. An occupied leader slot or an empty slot hides the button whatever the option says. ImageLeader does not depend on the option, so a display-only slot still marks its leader.

A test should pin the default first, then turn the option off on an occupied non-leader slot and check that the button stays hidden after assigning Leader and after Refresh. Turning it back on should bring the button back immediately for that slot, but not for an empty one. The comment in the setter that states when the button shows needs the extra condition too.

@@ -59,14 +59,31 @@
             get { return UIHelper.GetActive(ImageLeader); }
             set
             {
-                // The button shows only on occupied non-leader slots. Data is used as it stands
+                // The button shows only on selectable, occupied non-leader slots. Data is used as it stands
                 // here, so Refresh(data, leader) sets Leader before Data, and Refresh() applies
                 // the button rule again with the new Data.
-                UIHelper.SetActive(ButtonLeader, !value && Data != null);
+                RefreshLeaderButton(value);
                 UIHelper.SetActive(ImageLeader, value);
             }
         }
         public unitCharacter Data { get; protected set; }
+        bool _leaderSelectable = true;
+        /// <summary>
+        /// Set to false on a slot that only displays its team, so it never offers the leader button.
+        /// </summary>
+        public bool LeaderSelectable
+        {
+            get { return _leaderSelectable; }
+            set
+            {
+                _leaderSelectable = value;
+                RefreshLeaderButton(Leader);
+            }
+        }
+        void RefreshLeaderButton(bool inLeader)
+        {
+            UIHelper.SetActive(ButtonLeader, _leaderSelectable && !inLeader && Data != null);
+        }
         bool _focus;
         public bool Focus
         {
@@ -101,7 +118,7 @@
             UIHelper.SetEnum(CharacterProperty, 0);
             UIHelper.SetEnum(EquipProperty, 0);
 
-            UIHelper.SetActive(ButtonLeader, !Leader && _active);
+            RefreshLeaderButton(Leader);
             UIHelper.SetActive(ImageEmpty, !_active);
             UIHelper.SetActive(CharacterProperty, _active);
             UIHelper.SetActive(EquipProperty, _active);
